Creating a second SystemEventSubscriber on the same AnalyticsClient makes every lifecycle event get logged twice, and nothing at runtime reveals it. The only hint is a comment in the source, so inflated launch or pause counts are hard to trace back. We want a diagnostic warning when this happens, saying how many subscribers there are and where the extra one was created. Event logging itself must not change.

The constructor attaches its handlers to the lifecycle helper of whatever client it receives, and it neither knows nor asks whether another instance has already done so. The header comment admits the consequence: two subscribers on one client log every lifecycle event twice. The doubled events probably look like ordinary ones in the collected data, so the mistake would surface as odd numbers far from the code that caused it. The constructor is the one spot where the mistake can be noticed while the responsible caller is still on the stack.

I keep a count per client and trace a warning once it goes above one. Refusing or skipping the second subscription would also stop the duplicates, but it would change what gets logged for programs that run today, and this is meant to be diagnostics only. A single static counter would be wrong too, because two clients with one subscriber each are perfectly fine. A ConditionalWeakTable keyed by the client compares by reference and does not keep the client alive, which a static dictionary would do.

Take one client passed to two constructors. Today both calls attach their handlers and return silently. With the new code the first call raises the count to 1 and stays silent, while the second raises it to 2 and traces that 2 subscribers are attached to the same AnalyticsClient and that it logs every lifecycle event 2 times, followed by the stack of the second call. If the two constructors get different clients, each count is 1 and nothing is traced.

The count comes after the last subscription. A null client therefore still fails on the subscriptions, which dereference it, and never reaches the table with a null key. A constructor that throws while attaching is not counted either. Interlocked.Increment keeps the number right if subscribers are created on several threads. The count never goes down, although the header says the finalizer detaches the handlers. The helper probably holds those handlers, and with them the subscriber, for as long as it lives, so I expect no live client to see a stale count; that still has to be checked against the helper. The stack is captured only in the duplicate case, so the normal path pays for one table lookup and an increment.

I use Trace because it is in the standard library and needs no new dependency. The warning only shows up where the build defines TRACE and a listener is attached, so the host application may have to route trace output to its own log. A test should register a listener and pin down three things: no warning for the first subscriber, one warning mentioning 2 for the second on the same client, and none for subscribers on separate clients. It should also confirm that the second subscriber still logs its events, since the warning must not alter that.

@@ -4,8 +4,12 @@
  * client's LogEvent. Pause and resume map to the pause start and end events, background start and
  * end to the background events, and launch and close to their own events. The finalizer detaches
  * the same handlers. Each instance subscribes separately, so two subscribers on one client log
- * every lifecycle event twice.
+ * every lifecycle event twice. The constructor traces a warning when it attaches to a client that
+ * already has a subscriber.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using CYDAVIK.Core.Analytics.Client;
 using CYDAVIK.Core.Analytics.Events.General.System;
 using CYDAVIK.Core.Analytics.Events.Generic.System;
@@ -20,6 +24,18 @@
         /// </summary>
         private AnalyticsClient _analyticsClient;
 
+        /// <summary>
+        /// Counts the subscribers created for each client, only to warn about duplicates. The keys
+        /// are weak, so the table keeps no client alive. A count never goes down.
+        /// </summary>
+        private static readonly ConditionalWeakTable<AnalyticsClient, SubscriberCount> SubscriberCounts =
+            new ConditionalWeakTable<AnalyticsClient, SubscriberCount>();
+
+        private sealed class SubscriberCount
+        {
+            public int Value;
+        }
+
         public SystemEventSubscriber(AnalyticsClient analyticsClient)
         {
             _analyticsClient = analyticsClient;
@@ -30,6 +46,18 @@
             analyticsClient.LifecycleHelper.OnBackgroundStart += BackgroundStart;
             analyticsClient.LifecycleHelper.OnBackgroundEnd += BackgroundEnd;
             analyticsClient.LifecycleHelper.OnAppClose += Closed;
+
+            // Counted last, so a constructor that throws while attaching is not included.
+            SubscriberCount subscribers = SubscriberCounts.GetValue(analyticsClient, _ => new SubscriberCount());
+            int attached = Interlocked.Increment(ref subscribers.Value);
+            if (attached > 1)
+            {
+                // The stack shows which caller created the extra subscriber.
+                Trace.TraceWarning(
+                    "{0} subscribers are attached to the same AnalyticsClient, so it logs every lifecycle event {0} times. Latest one created at:\n{1}",
+                    attached,
+                    new StackTrace(true));
+            }
         }
 
         /// <summary>
